Every change in the arithmetic editor is written into the entry being edited as it is typed. Once someone has altered the text, the definition and the undefined-as-zero box, there is no way back to what the entry showed except retyping it from memory. Pressing Escape while working in this editor should put all three back as they were when the entry was last shown, with the entry data and listeners kept in step as for ordinary edits. When nothing differs from what was shown, Escape should keep doing what it does today.

The control writes through. Each of the two text boxes and the check box has a handler that calls Changed, and Changed copies the text and the flag into eui.euib at once, re-parses when the definition is what changed, and raises ehArithmeticUpdated. That suits a live display, but the values the entry arrived with are overwritten by the first keystroke. EntryUpdateShowArithmetic reads them out of eui.euib, puts them into the boxes and keeps nothing for itself, so after an edit neither the boxes nor eui.euib can say what was there before.

The missing piece is therefore a memory of what was shown. I want three fields, one for each box, filled at the end of the showing step. I read them from the boxes and not from eui.euib, because the later question is whether a box differs from what it held, and comparing like with like avoids false differences. The definition makes this clearest: what goes into its box is either the stored Syntax or the ToStringQDF form, and the box already holds the outcome of that choice. The same reading happens once at the end of the constructor, so the fields match the boxes even before any entry has been shown.

For the trigger I choose Escape, caught in ProcessCmdKey on the user control. That method sees the key whichever of the child boxes has the focus, so no per-box key handlers are needed. A button or menu entry would need a caption, and the layout, and probably the program's shared texts, would have to change as well. Escape is also the usual key for giving up an edit in place.

Escape probably already means something to the surrounding form, such as cancelling it. I do not want to swallow the key for good, so the control claims it only when at least one box differs from what was shown. Otherwise it goes to the base implementation exactly as it does now. The noticeable consequence is that, with edits pending, the first Escape restores and only a second one reaches the form. That is a real change for someone used to leaving with one press, and it is the behaviour being asked for.

The simplest way to restore would be to assign the three boxes and let their change events run through Changed. That works, but a listener hearing about the text would find the definition and flag still in their edited state in eui.euib. It also leaves the restore open to a listener that calls EntryUpdateShowArithmetic in reply, which would replace the remembered values halfway through. I prefer to raise the showing counter, set all three boxes, lower it, write everything back once and only then raise the events. The counter exists for filling boxes from code, and this is another such filling.

To do that without copying the body of Changed, I split it into a part that writes the boxes into eui.euib, re-parsing if told to, and a part that raises the event. Changed calls the two in the same order as before, so an ordinary edit gives the same writes, the same parse and the same single event. The restore uses the same two parts, and a restored value travels the same road as a typed one.

UserControlVariable subscribes to ehArithmeticUpdated, so it has to hear about a restore. The event argument carries a single wcLast, which cannot describe several changes together, so I raise one event for each box that actually differed, in the order text, definition, flag. Listeners then need no new value to understand.

Take an entry shown with the text Total, the definition A+B and the flag off. The user deletes the B, leaving A+. At present Escape does nothing in this control, and the box stays at A+. With the new behaviour only the definition differs, so the box returns to A+B, the quiet check runs on it again, one event with Definition goes out and the key is consumed. If the user has also ticked the flag, the same press clears it, and a second event with InputFlags follows after eui.euib already holds both restored values.

One corner is an entry whose DefinitionText is null. It is shown as an empty string, and any edit today writes the box's string back, so null is already lost at the first keystroke. Restoring writes an empty string too, which shows identically. Another point still has to be checked: if a listener calls EntryUpdateShowArithmetic after every edit, the edited values become the new starting point and Escape finds nothing to restore. The task speaks of the last showing, so that is consistent, but it would make the key useless there.

A test should show an entry, change each box alone and then all three, send Escape and compare the boxes and eui.euib with the values shown. It should count the events and their wcLast values, and assert that the first event already sees all the restored data. It should also pin down that Escape with nothing altered is not consumed, that a second Escape after a restore is not consumed either, and that showing another entry moves the starting point to that entry.

@@ -3,7 +3,8 @@
  * writing each into eui.euib as it changes. EntryUpdateShowArithmetic fills the boxes from
  * eui.euib while the showing counter holds back their events, then parses the definition quietly.
  * Edits reach Changed, which copies the text and flag back, re-parses only when the definition box
- * changed, and raises ehArithmeticUpdated.
+ * changed, and raises ehArithmeticUpdated. What was shown last is remembered, and Escape puts it
+ * back into the boxes and eui.euib, raising ehArithmeticUpdated for each box that differed.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Edits a variable's arithmetic (eui.euib.Dac), its text (DefinitionText) and the undefined
-    /// as zero flag; raises ehArithmeticUpdated on each edit.
+    /// as zero flag; raises ehArithmeticUpdated on each edit. Escape puts all three back as they
+    /// were last shown.
     /// </summary>
     public partial class UserControlArithmetic : UserControl
     {
@@ -29,6 +31,13 @@
         /// CheckedChanged events that the filling raises; being a counter, such calls can nest.
         /// </summary>
         private int showing;
+        /// <summary>
+        /// What the boxes held when they were last filled by EntryUpdateShowArithmetic; Escape
+        /// goes back to this.
+        /// </summary>
+        private string shownText;
+        private string shownDefinition;
+        private bool shownUndefinedAsZero;
 
         public UserControlArithmetic(Companion mainClassIn, ProjectDistinct pdMainIn, FormEntryUpdate.EntryUpdateInfo euiIn)
         {
@@ -40,6 +49,17 @@
             textBoxText.TextChanged += (s, e) => Changed(ArithmeticUpdated.WhatChanged.Text);
             textBoxDefinition.TextChanged += (s, e) => Changed(ArithmeticUpdated.WhatChanged.Definition);
             checkBoxUndefinedAsZero.CheckedChanged += (s, e) => Changed(ArithmeticUpdated.WhatChanged.InputFlags);
+            RememberShown();
+        }
+
+        /// <summary>
+        /// Escape undoes the edits made since the last showing. With nothing to undo the key is
+        /// passed on, so that it keeps its meaning for the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && RevertToShown()) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         internal void EntryUpdateShowArithmetic(EntryParts ep, bool alsoFront, bool switchTab)
@@ -51,6 +71,7 @@
             textBoxDefinition.Text = eui.euib.Dac == null ? "" : (eui.euib.Dac.Syntax ?? eui.euib.Dac.ToStringQDF());
             checkBoxUndefinedAsZero.Checked = eui.euib.UndefinedAsZero;
             showing--;
+            RememberShown();
             IsDefinitionFaulty(true);
         }
 
@@ -84,10 +105,49 @@
         private void Changed(ArithmeticUpdated.WhatChanged wc)
         {
             if (showing > 0) return;
+            WriteBack(wc == ArithmeticUpdated.WhatChanged.Definition);
+            RaiseUpdated(wc);
+        }
+
+        private void WriteBack(bool definitionChanged)
+        {
             eui.euib.DefinitionText = textBoxText.Text;
             eui.euib.UndefinedAsZero = checkBoxUndefinedAsZero.Checked;
-            if (wc == ArithmeticUpdated.WhatChanged.Definition) IsDefinitionFaulty(true);
+            if (definitionChanged) IsDefinitionFaulty(true);
+        }
+
+        private void RaiseUpdated(ArithmeticUpdated.WhatChanged wc)
+        {
             ehArithmeticUpdated?.Invoke(this, new EventArgsArithmeticUpdated(this, new ArithmeticUpdated { wcLast = wc }));
+        }
+
+        private void RememberShown()
+        {
+            shownText = textBoxText.Text;
+            shownDefinition = textBoxDefinition.Text;
+            shownUndefinedAsZero = checkBoxUndefinedAsZero.Checked;
+        }
+
+        /// <summary>
+        /// Puts the boxes and eui.euib back to what was last shown; false when nothing differs.
+        /// </summary>
+        private bool RevertToShown()
+        {
+            bool text = textBoxText.Text != shownText;
+            bool definition = textBoxDefinition.Text != shownDefinition;
+            bool flag = checkBoxUndefinedAsZero.Checked != shownUndefinedAsZero;
+            if (!text && !definition && !flag) return false;
+            showing++;
+            textBoxText.Text = shownText;
+            textBoxDefinition.Text = shownDefinition;
+            checkBoxUndefinedAsZero.Checked = shownUndefinedAsZero;
+            showing--;
+            // All is written back before the first event, so no listener sees a half restored entry.
+            WriteBack(definition);
+            if (text) RaiseUpdated(ArithmeticUpdated.WhatChanged.Text);
+            if (definition) RaiseUpdated(ArithmeticUpdated.WhatChanged.Definition);
+            if (flag) RaiseUpdated(ArithmeticUpdated.WhatChanged.InputFlags);
+            return true;
         }
     }
 }
